A crowd character that breaks into a run always starts its route over. Running forces the walk back toward waypoint A, so a walker frightened on its way to C or D turns around. A runner leaving the booth stop at B plays the walking animation at running speed. A character that has died, either at D or from a bullet, can still react to later fright, resume and run calls, and may even get up and run again. The route should keep its place across changes of gait, and a dead character should stay down.

Today the route is held in four private flags, pA to pD, and Update has two parallel ladders over them. The first ladder picks the target through an if/else chain in the order A, B, C, D, and moves toward that target. The second ladder tests arrival at each flagged waypoint in turn, and on arrival sets the next flag and clears the others. The four movement branches are copies of one another with a different point field each time, and so are the four nested arrival tests. Each arrival test is four levels deep, one level for each bound on x and z.

The real trouble is in Running. Its guard reads `!pA||!pB||!pC||!pD`. All four flags are never set at once, so the guard is always true and Running always sets pA. The other flags are left alone. Since the movement ladder checks pA first, a character heading for C ends up with pA and pC both set and walks back to A. IsFrightened invokes Running after six seconds, so every frightened walker turns around and heads for A, however far along its route it is.

The booth stop has a similar flaw. At B with OnBooth set, all four flags clear, CrowdState becomes 0, and ResumeMove runs three seconds later. ResumeMove sets pC and calls walking, and walking always writes CrowdState 3. A character that was running still has isRunning true and speed 2.5, so it leaves the booth playing the walk animation at run speed. If Running fires during the stop, it sets pA from the all-clear state. The later ResumeMove then adds pC, but pA wins, so the character goes back to A instead of heading on to C.

Death is not remembered anywhere. Arrival at D with TobeDead clears the move flags, activates blood and sets CrowdState 5. It then falls through to pA=true, but nothing marks the character as dead. A later IsFrightened overwrites the death pose with 6. Six seconds after that, Running sets isRunning, speed 2.5 and CrowdState 4 while pA is true, so the bloodied character gets up and runs the loop. CrowdDead has the same gap during its 2.5 second wait before gameover stops time. If the character was shot during a booth stop, a pending ResumeMove can still fire in that window and switch the death animation to walking.

I want one piece of route state instead of four flags that can contradict each other: an index of the current waypoint, 0 to 3 for pointa to pointd. A separate paused flag covers the booth stop, and a dead flag covers both death paths. The index can never name two targets at once, so the "which flag wins" question goes away. Running no longer needs to touch the route: it simply leaves the index where it is. The pointa to pointd fields stay public with the same names, because scenes and setup code assign them. The character is probably created with Add and wired up afterwards, so I look up the GameObject from the index each frame through a small switch. Copying the four fields into an array in Awake or Start could miss assignments made after the component is added.

I considered a smaller fix: correcting the Running guard and leaving the flag ladders in place. That still leaves four copies of the movement code and four copies of the arrival test, each a place to forget the next fix. It also does not solve the booth and death cases, which need extra state anyway. With an index, movement becomes a single block that reads the target from the index. Arrival becomes a helper that checks the same four bounds in one expression. The step to the next waypoint, including the booth and TobeDead special cases, becomes a method that advances the index modulo 4.

Keeping the per-frame behaviour exactly is the delicate part. Today the arrival checks run in sequence within one frame. If A is reached, pB is set and B is tested straight away, and so on through C and D. Arrival at D sets pA, but the A check has already run, so the wrap waits until the next frame. I reproduce this with a loop that keeps stepping while the character is moving, not paused, and at the current waypoint, and that breaks as soon as the index wraps to 0. The loop runs at most four times per frame. Each pass either advances the index, pauses at the booth, or clears both move flags at D, so it cannot spin.

An example: the waypoints are spread out, a walker is heading for C, and IsFrightened is called. Today, six seconds later, Running sets pA while pC stays set. The movement ladder takes the pA branch, so the character turns back toward A at speed 2.5. Only on reaching A are pB set and pC cleared. With the index, current stays 2, and Running only raises speed to 2.5, sets isRunning and writes CrowdState 4. The character keeps running toward C.

A second example: a runner with OnBooth set reaches B. Today it plays CrowdState 0, and three seconds later ResumeMove writes CrowdState 3 while it moves at 2.5. With the change, ResumeMove clears the pause and sets the index to 2. It writes CrowdState 4 when isRunning is set, and otherwise calls walking as before, so a plain walker leaving the booth still gets 3. If Running arrives while the character is paused at the booth, it cancels the pending ResumeMove, clears the pause and sets the index to 2. A frightened character then runs on to C immediately instead of standing still or going back to A. ResumeMove now only acts when a booth stop is actually pending. Called at any other time, it does nothing, whereas today it would add pC and let whichever flag came first win.

For death, arrival at D with TobeDead and CrowdDead both set dead. IsFrightened, ResumeMove and Running return early when dead is set, so the death pose and the stopped movement stay as they are. CrowdDead keeps its order: both move flags false, speed 0, blood, CrowdState 5, then the gameover invoke. I do not cancel the gameover invoke or touch gameover, and the TobeDead path still does not end the game.

Start only needs small changes. Its `pA=true` lines before walking and Running become unnecessary, because the index starts at 0, which is A, just as pA started true. The flag blocks still write CrowdState in the same order, so the last-write-wins comment stays correct. IsFrightened's comment about Running starting an idle character still holds, apart from the new exception for a dead character, which I add to it. The header comment about the pA to pD flags being checked in order becomes false, so I rewrite it in terms of the current index and the new dead handling. The arrival comment also needs a note about the D to A wrap waiting for the next frame.

Edge cases I checked: a character that never walks or runs never enters the movement block, exactly as before. A waypoint within one unit of the previous one is still passed in the same frame. The LookRotation call receives the same vector as before when the character sits exactly on a point. Once the TobeDead path has run, iswalking and isRunning are false, so even though the index wraps to 0 the character does not move, which matches today's pA=true with both flags cleared.

Tests should read CrowdState through the Animator, as existing tests already do. One test should frighten a walker heading for C and, after Running, check that it keeps approaching C with CrowdState 4. Another should send a running character through a booth stop and expect 4 rather than 3 after the resume. A third should call IsFrightened and then Running after TobeDead at D, or after BulletHit, and expect CrowdState 5 to remain with no movement.

@@ -1,10 +1,12 @@
 /*
  * Drives one crowd character. At start it may pick a random material, then sets the Animator's
  * CrowdState integer from its mode flags. While walking or running, Update steers it around four
- * waypoints in the loop A, B, C, D, A, with the pA to pD flags, checked in that order, selecting
- * the current target. Waypoint B can pause the walk for a booth stop, and arrival at D with
- * TobeDead set plays death and blood without a game over. BulletHit goes through CrowdDead, which
- * plays the same death and then freezes the game on a failure panel after 2.5 seconds.
+ * waypoints in the loop A, B, C, D, A, keeping the index of the current target so that a change
+ * of gait, such as a frightened walker breaking into a run, carries on from where it is. Waypoint
+ * B can pause the walk for a booth stop, and arrival at D with TobeDead set plays death and blood
+ * without a game over. BulletHit goes through CrowdDead, which plays the same death and then
+ * freezes the game on a failure panel after 2.5 seconds. Once dead, a character ignores later
+ * fright, resume and run calls.
  */
 using UnityEngine;
 
@@ -21,10 +23,12 @@
 	/// Instance points at whichever one awoke last.
 	/// </summary>
 	private static Crowd instance;
-	private bool pA = true;
-	private bool pB = false;
-	private bool pC = false;
-	private bool pD = false;
+	// Index of the waypoint being walked to: 0 for pointa, 1 for pointb, 2 for pointc, 3 for pointd.
+	private int current = 0;
+	// Set while standing at the booth stop on B, until ResumeMove or Running moves on.
+	private bool paused = false;
+	// Set by either death path; fright, resume and run calls leave a dead character alone.
+	private bool dead = false;
 	public bool isCrowd;
 	public bool isRally;
 	public bool TobeDead;
@@ -84,12 +88,10 @@
 		if(iswalking)
 		{
 			anim.SetInteger("CrowdState",3);
-			pA=true;
 			walking();
 		}
 		if (isRunning) 
 		{
-			pA=true;
 			Running();
 		}
 
@@ -107,171 +109,80 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (iswalking || isRunning) {
-		
-			if(pA)
+		if ((iswalking || isRunning) && !paused) {
+
+			// Turn toward the current waypoint by Time.deltaTime * smooth of the remaining angle
+			// (about 0.032 per frame at 60 frames per second with smooth 2) and move up to speed
+			// units per second without overshooting the point.
+			Vector3 target = Waypoint (current).transform.position;
+
+			// Determine which direction to rotate towards
+			Quaternion rotation = Quaternion.LookRotation (target - this.transform.position, Vector3.up);
+
+			// Slerp the rotation between the enemies current rotation and the target
+			this.transform.rotation = Quaternion.Slerp (this.transform.rotation, rotation, Time.deltaTime * smooth);
+			this.transform.position = Vector3.MoveTowards (this.transform.position, target, Time.deltaTime * speed);
+
+			// Arrival means being within 1 unit on both x and z, with height ignored; for a point
+			// at x 10, z 5, a position at x 10.8, z 4.3 counts. Arrivals are tested in sequence in
+			// one frame, so a newly selected waypoint is tested at once, except that the wrap from
+			// D back to A waits for the next frame.
+			while ((iswalking || isRunning) && !paused && Arrived (Waypoint (current)))
 			{
-			
-				// Each branch turns toward its waypoint by Time.deltaTime * smooth of the
-				// remaining angle (about 0.032 per frame at 60 frames per second with smooth 2)
-				// and moves up to speed units per second without overshooting the point.
-				Vector3 target = pointa.transform.position;
-				
-				// Determine which direction to rotate towards
-				Quaternion rotation = Quaternion.LookRotation (target - this.transform.position, Vector3.up);
-				
-				// Slerp the rotation between the enemies current rotation and the target
-				this.transform.rotation = Quaternion.Slerp (this.transform.rotation, rotation, Time.deltaTime * smooth);
-				this.transform.position = Vector3.MoveTowards (this.transform.position, pointa.transform.position, Time.deltaTime * speed);
-
-			}
-			else if(pB)
-			{
-			
-				Vector3 target = pointb.transform.position;
-
-				// Determine which direction to rotate towards
-				Quaternion rotation = Quaternion.LookRotation (target - this.transform.position, Vector3.up);
-			
-				// Slerp the rotation between the enemies current rotation and the target
-				this.transform.rotation = Quaternion.Slerp (this.transform.rotation, rotation, Time.deltaTime * smooth);
-				this.transform.position = Vector3.MoveTowards (this.transform.position, pointb.transform.position, Time.deltaTime * speed);
-			}
-			else if(pC)
-			{
-				Vector3 target = pointc.transform.position;
-				
-				// Determine which direction to rotate towards
-				Quaternion rotation = Quaternion.LookRotation (target - this.transform.position, Vector3.up);
-				
-				// Slerp the rotation between the enemies current rotation and the target
-				this.transform.rotation = Quaternion.Slerp (this.transform.rotation, rotation, Time.deltaTime * smooth);
-				this.transform.position = Vector3.MoveTowards (this.transform.position, pointc.transform.position, Time.deltaTime * speed);
-			}
-			else if(pD)
-			{
-				Vector3 target = pointd.transform.position;
-				
-				// Determine which direction to rotate towards
-				Quaternion rotation = Quaternion.LookRotation (target - this.transform.position, Vector3.up);
-				
-				// Slerp the rotation between the enemies current rotation and the target
-				this.transform.rotation = Quaternion.Slerp (this.transform.rotation, rotation, Time.deltaTime * smooth);
-				this.transform.position = Vector3.MoveTowards (this.transform.position, pointd.transform.position, Time.deltaTime * speed);
-			}
-			// Arrival means being within 1 unit on both x and z, with height ignored; for a point
-			// at x 10, z 5, a position at x 10.8, z 4.3 counts. The checks run in sequence in one
-			// frame, so a newly selected waypoint is tested at once.
-			if(pA){
-				if(this.transform.position.x<=pointa.transform.position.x+1.0f)
+				ReachWaypoint ();
+				if (current == 0)
 				{
-					if(this.transform.position.x>=pointa.transform.position.x-1.0f)
-					{
-						if(this.transform.position.z<=pointa.transform.position.z+1.0f)
-						{
-							if(this.transform.position.z>=pointa.transform.position.z-1.0f)
-							{
-								pB=true;
-								pA=false;
-								pC=false;
-								pD=false;
-							}
-						}
-					}
+					break;
 				}
 			}
-			
-			if(pB)
-			{
-				if(this.transform.position.x<=pointb.transform.position.x+1.0f)
-				{
-					if(this.transform.position.x>=pointb.transform.position.x-1.0f)
-					{
-						if(this.transform.position.z<=pointb.transform.position.z+1.0f)
-						{
-							if(this.transform.position.z>=pointb.transform.position.z-1.0f)
-							{
-								// With OnBooth set, B becomes a stop: all flags clear so Update
-								// stops moving it, CrowdState 0 plays, and ResumeMove heads for C
-								// three seconds later.
-								if(OnBooth)
-								{
-									pB=false;
-									pA=false;
-									pC=false;
-									pD=false;
-									anim.SetInteger("CrowdState",0);
-									Invoke("ResumeMove",3.0f);
-								}
-								else{
-
-									pB=false;
-									pA=false;
-									pC=true;
-									pD=false;
-								}
-							}
-						}
-					}
-				}
-			}
-			if(pC)
-			{
-				if(this.transform.position.x<=pointc.transform.position.x+1.0f)
-				{
-					if(this.transform.position.x>=pointc.transform.position.x-1.0f)
-					{
-						if(this.transform.position.z<=pointc.transform.position.z+1.0f)
-						{
-							if(this.transform.position.z>=pointc.transform.position.z-1.0f)
-							{
-								pB=false;
-								pA=false;
-								pC=false;
-								pD=true;
-							}
-						}
-					}
-				}
-			}
-			if(pD)
-			{
-				if(this.transform.position.x<=pointd.transform.position.x+1.0f)
-				{
-					if(this.transform.position.x>=pointd.transform.position.x-1.0f)
-					{
-						if(this.transform.position.z<=pointd.transform.position.z+1.0f)
-						{
-							if(this.transform.position.z>=pointd.transform.position.z-1.0f)
-							{
-								// Clearing isRunning and iswalking here means the reset to pA
-								// below does not restart movement.
-								if(TobeDead)
-								{
-									pB=false;
-									pA=false;
-									pC=false;
-									pD=false;
-									isRunning=false;
-									iswalking=false;
-									blood.SetActive(true);
-									anim.SetInteger("CrowdState",5);
-								}
-								pB=false;
-								pA=true;
-								pC=false;
-								pD=false;
-							}
-						}
-					}
-				}
-			}
 		}
 	
 	}
 	
 
 
+	GameObject Waypoint(int index)
+	{
+		switch (index)
+		{
+		case 0: return pointa;
+		case 1: return pointb;
+		case 2: return pointc;
+		default: return pointd;
+		}
+	}
+
+	bool Arrived(GameObject point)
+	{
+		Vector3 here = this.transform.position;
+		Vector3 there = point.transform.position;
+		return here.x <= there.x + 1.0f && here.x >= there.x - 1.0f
+			&& here.z <= there.z + 1.0f && here.z >= there.z - 1.0f;
+	}
+
+	void ReachWaypoint()
+	{
+		// With OnBooth set, B becomes a stop: Update stops moving the character, CrowdState 0
+		// plays, and ResumeMove heads for C three seconds later.
+		if (current == 1 && OnBooth)
+		{
+			paused = true;
+			anim.SetInteger ("CrowdState", 0);
+			Invoke ("ResumeMove", 3.0f);
+			return;
+		}
+		// Clearing isRunning and iswalking here means the wrap to A below does not restart movement.
+		if (current == 3 && TobeDead)
+		{
+			dead = true;
+			isRunning = false;
+			iswalking = false;
+			blood.SetActive (true);
+			anim.SetInteger ("CrowdState", 5);
+		}
+		current = (current + 1) % 4;
+	}
+
 	public void BulletHit()
 	{
 		CrowdDead ();
@@ -279,21 +190,39 @@
 
 	public void IsFrightened()
 	{
+		if (dead)
+		{
+			return;
+		}
 		anim.SetInteger("CrowdState",6);
 		// After six seconds Running sets isRunning, speed 2.5 and CrowdState 4, which makes Update
-		// start moving this character even if it was idle.
+		// start moving this character even if it was idle, unless it has died in the meantime.
 		Invoke ("Running", 6.0f);
 	}
 
 	public void ResumeMove()
 	{
-		// Continues from the booth stop at B toward C, with speed unchanged.
-		pC = true;
-		walking ();
+		// Continues from the booth stop at B toward C, with speed unchanged, in the running gait
+		// if the character is running and the walking one otherwise.
+		if (dead || !paused)
+		{
+			return;
+		}
+		paused = false;
+		current = 2;
+		if (isRunning)
+		{
+			anim.SetInteger ("CrowdState", 4);
+		}
+		else
+		{
+			walking ();
+		}
 	}
 
 	public void CrowdDead()
 	{
+		dead = true;
 		iswalking = false;
 		isRunning = false;
 		speed = 0;
@@ -311,9 +240,18 @@
 
 	public void Running()
 	{
-		if(!pA||!pB||!pC||!pD)
-		{
-			pA=true;
+		// Running keeps the current waypoint, so a character frightened mid-route carries on
+		// toward where it was heading instead of turning back to A. A booth stop is cut short
+		// and the run heads on to C; a dead character stays down.
+		if (dead)
+		{
+			return;
+		}
+		if (paused)
+		{
+			CancelInvoke ("ResumeMove");
+			paused = false;
+			current = 2;
 		}
 		isRunning = true;
 		speed = 2.5f;
